The Exchange tests can only work with an organization that has exactly one mail domain. So nothing checks that a mailbox can be made on a further domain, or that its primary address can move from one domain of the organization to another. The refusal of foreign domains is also tried with just one made-up name, never with a domain that belongs to a neighbouring organization or a subdomain nobody added. Tests should be able to ask for an organization with further mail domains, and these cases should be covered. Existing tests must keep their single-domain organization unchanged.

NewOrganization makes an organization on the agent, adds one mail domain to it and hands that domain back through its out parameter. The name follows the pattern in its comment, so org-0123456789ab gets org-0123456789ab.example. A test has no way to ask for more, and a test that wants a second domain has to add it itself.

That limit shows in what the tests can say. The refusal test posts a mailbox on elsewhere.example and expects 400 with "not a domain of the organization". That name belongs to nobody, so a check that merely asked whether any organization on the server has the domain would still pass. So would a check that compared only the end of the name, because elsewhere.example does not end in the organization's own domain. Both are plausible mistakes, and neither would be noticed here.

I want the extra domains to be an option of NewOrganization, since it already holds the agent endpoint and the generated name. A params array of labels fits best. Other test classes derived from the same base call it with only the out argument, and those calls keep compiling and pass an empty array, so the loop adds nothing and they get the same single domain. Taking whole domain names would push uniqueness onto each test, and a fixed name could clash between tests on the same agent. A second out parameter would break every existing call. With a label placed in front of the generated domain, the test can work out the full name itself: "branch" on org-0123456789ab.example gives branch.org-0123456789ab.example.

The further domains are added right after the first one and before the organization record is written, each with the same IsSucceed assertion. If the agent turns one down, the test stops in the setup instead of failing later with a puzzling 400 from the mailbox route. The first domain is still the one returned, so its meaning does not shift.

For the refusals I keep elsewhere.example and add three more names. With the organization's own domain org-a.example and a neighbour's org-b.example, the loop also tries branch.org-a.example, which nobody added, then org-b.example and branch.org-b.example, which the neighbour really has. Today only the first of the four is posted. Each one must give 400 and the same message text. The neighbour's two names catch a lookup that ignores the organization, and the unadded subdomain catches a comparison by suffix. I reuse the one user name in all four posts, since none of them should leave a mailbox behind.

The accepted side needs its own test. A mailbox kiosk is made on branch.org-a.example, and its primary address must read kiosk@branch.org-a.example, which shows that the requested domain is used and not silently replaced by the first one. Then kiosk@org-a.example is posted as a further address and made primary with a PUT. Afterwards the primary address must be kiosk@org-a.example and the address count must be 2, so the branch address is kept as a secondary one.

I leave out one tempting case: the same user name on both domains as two separate mailboxes. Whether that is allowed probably depends on how the agent treats aliases and account names, not only on the address, and I don't want to pin a rule that I have only guessed. Moving the address within one mailbox covers the use of both domains without it.

What remains to be confirmed by running the tests is that the agent's stand-in holds several domains per organization and matches them exactly; I expect it does, as the mail flow tests add a mail domain through the API too. The new mailbox is deleted at the end of its test, with an OK expected. The refusal test has nothing of that kind to delete.

@@ -81,8 +81,12 @@
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
-        /// <summary>An Exchange organization of the recorded server with a mail domain, made on its agent.</summary>
-        protected Organization NewOrganization(out string domain)
+        /// <summary>
+        /// An Exchange organization of the recorded server with a mail domain, made on its agent. Each
+        /// given subdomain label adds a further mail domain in front of the first one, so "branch"
+        /// adds "branch." + domain.
+        /// </summary>
+        protected Organization NewOrganization(out string domain, params string[] subdomains)
         {
             // For example, "org-0123456789ab" gets the mail domain "org-0123456789ab.example".
             var name = "org-" + Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -92,6 +96,11 @@
             // and either failure stops the test here.
             Assert.True(exchange.CreateVirtualOrganization(new ExchangeOrganizationPDto { OrganizationName = name }).IsSucceed);
             Assert.True(exchange.AddOrganizationMailDomain(new ExchangeMailDomainPDto { OrganizationName = name, DomainName = domain }).IsSucceed);
+            // The further domains are held to the same check as the first.
+            foreach (var subdomain in subdomains)
+            {
+                Assert.True(exchange.AddOrganizationMailDomain(new ExchangeMailDomainPDto { OrganizationName = name, DomainName = subdomain + "." + domain }).IsSucceed);
+            }
             using (var scope = new UnitOfWorkScope())
             {
                 // The ServerRoleId links the organization to the recorded role, and through its
@@ -189,14 +198,18 @@
         [Fact]
         public void A_mailbox_on_a_domain_the_organization_does_not_have_is_refused()
         {
-            var org = NewOrganization(out _);
-
-            // elsewhere.example was never added to this organization, so the add is refused with
-            // 400.
-            var response = Send(HttpMethod.Post, "exchange/resource-mailboxes", "{\"OrganizationId\":" + org.Id + ",\"DisplayName\":\"Van\",\"UserName\":\"van\",\"DomainName\":\"elsewhere.example\",\"MailboxType\":\"EquipmentMailbox\"}");
-
-            Expect(HttpStatusCode.BadRequest, response);
-            Assert.Contains("not a domain of the organization", (string)Body(response)["Message"]);
+            var org = NewOrganization(out var domain);
+            NewOrganization(out var neighbour, "branch");
+
+            // None of these was added to this organization, so each add is refused with 400: a
+            // domain nobody has, a subdomain of its own domain, and both domains of a neighbour.
+            foreach (var refused in new[] { "elsewhere.example", "branch." + domain, neighbour, "branch." + neighbour })
+            {
+                var response = Send(HttpMethod.Post, "exchange/resource-mailboxes", "{\"OrganizationId\":" + org.Id + ",\"DisplayName\":\"Van\",\"UserName\":\"van\",\"DomainName\":\"" + refused + "\",\"MailboxType\":\"EquipmentMailbox\"}");
+
+                Expect(HttpStatusCode.BadRequest, response);
+                Assert.Contains("not a domain of the organization", (string)Body(response)["Message"]);
+            }
         }
 
         [Fact]
@@ -249,6 +262,27 @@
         }
 
         [Fact]
+        public void A_mailbox_is_made_on_a_further_domain_and_its_primary_address_moves_to_the_first()
+        {
+            var org = NewOrganization(out var domain, "branch");
+            var added = Send(HttpMethod.Post, "exchange/resource-mailboxes", "{\"OrganizationId\":" + org.Id + ",\"DisplayName\":\"Kiosk\",\"UserName\":\"kiosk\",\"DomainName\":\"branch." + domain + "\",\"MailboxType\":\"EquipmentMailbox\"}");
+            Expect(HttpStatusCode.Created, added);
+            var url = "exchange/resource-mailboxes/" + (int)Body(added)["ID"];
+            // The mailbox is on the domain asked for, not on the organization's first one.
+            Assert.Equal("kiosk@branch." + domain, (string)Body(Send(HttpMethod.Get, url + "/email-addresses"))["PrimaryEmailAddress"]);
+
+            // The address on the first domain becomes primary, and the branch address is kept.
+            var first = "{\"EmailAddress\":\"kiosk@" + domain + "\"}";
+            Expect(HttpStatusCode.OK, Send(HttpMethod.Post, url + "/email-addresses", first));
+            Expect(HttpStatusCode.OK, Send(new HttpMethod("PUT"), url + "/email-addresses", first));
+            var addresses = Body(Send(HttpMethod.Get, url + "/email-addresses"));
+            Assert.Equal("kiosk@" + domain, (string)addresses["PrimaryEmailAddress"]);
+            Assert.Equal(2, addresses["EmailAddresses"].Count());
+
+            Expect(HttpStatusCode.OK, Send(HttpMethod.Delete, url));
+        }
+
+        [Fact]
         public void Host_pools_mailbox_databases_and_sets_an_organizations_mailbox_database()
         {
             var org = NewOrganization(out _);
